Each collection class pairs a count field with an item array, but nothing ties the two together. Code that fills one must set both by hand, and a slip sends out XML whose count contradicts its items. We want every collection here to be able to replace its contents, or take on further items, with count and array always ending up in agreement, and to tell a receiver whether the two agree. Filling with no items should give zero and an empty array. The XML layout and code that assigns the fields directly must keep working as now.

The six collection classes here share one shape: a public int count followed by a public array. TGLeaveCollection says outright that nothing keeps count equal to leave_list.Length and that whoever fills the object must set both. The other five have the same two fields and the same gap, only without the warning. The data is right only as long as every piece of filling code remembers both assignments.

A concrete case shows the cost. Suppose code puts two TGStory objects into story_list and sets count to 3, perhaps from a counter that was also bumped for a skipped row. Today the object accepts that, and XmlSerializer writes a count of 3 beside two story items. A reader that loops to count runs off the end of the array, while one that loops over the array never notices. Forgetting count altogether is just as easy: it stays 0 while the array holds two.

The most obvious cure is to turn count into a property computed from the array. I reject it because these are public fields that XmlSerializer maps to elements. A read-only property would not be serialized, so count would vanish from the XML. A settable property that ignores its value would keep the element, but it would silently discard what callers assign today, and mixing properties with fields invites questions about element order. It would also hide a mismatch in incoming data instead of letting anyone see it.

A shared generic base class is the next candidate, since the six classes look so alike. The array element differs by name, though: leave_list, infringe_list, story_sum_list, story_list and vehicles. Those names are the contract, so the arrays would have to stay in the derived classes and the base could hold little more than count. A base type would also show up in the schema the serializer describes. That is a lot of disturbance for a small gain.

So I keep the fields exactly as they are and add ordinary methods beside them. XmlSerializer looks at public fields and properties and pays no attention to methods, so the elements, their names and their order are unaffected. The implicit parameterless constructor stays too, which the serializer needs and which existing object creation probably relies on. That is also why I choose methods over a constructor that takes items: declaring one would mean restoring the parameterless one by hand in six places.

Each collection gets three operations. SetItems replaces the contents with a sequence and takes count from the resulting array. AppendItems puts further items after the ones already held and again takes count from the result. CountMatches answers whether the two fields agree, which is what a receiver wants to ask of an object that came from elsewhere. The names are the same in all six classes, so learning one teaches the rest.

I take IEnumerable of the item type as the parameter. Filling code that reads rows most naturally gathers them in a List, and an array also fits without conversion. A singular add method would be tempting, but the array has to be exactly as long as its contents, because the serializer writes every slot it finds. Adding row by row would therefore copy the whole array for each row. Accepting a batch steers callers towards gathering first and handing over once.

Going back to the example, with story_list holding two stories and count at 3, CountMatches returns false. If the caller then appends one more story, the new array has three entries and count is set to 3, so CountMatches returns true. Starting from the forgotten case, count 0 with two stories, the same append gives three entries and count 3 as well. Both end in the same state because the old count plays no part in the calculation.

That is a deliberate decision for AppendItems: it goes by the array and not by the earlier count. An array that was allocated too large, say five slots with two filled and count 2, keeps its five slots, new items go after them, and appending one gives count 6. Trimming to count would look cleverer, but it would throw away real items whenever count was the wrong half of the pair. The array is what is actually sent as items, so it is the safer authority.

Absent arrays need a clear rule. A freshly created collection has count 0 and a null array, and that is a consistent state, so CountMatches treats a missing array as zero items and returns true. AppendItems on such an object simply starts from nothing. SetItems with an empty sequence yields an empty array, not null. The comment on actDrive explains the difference in the XML: null is left out, whereas an empty array writes an empty element. Only code that calls the new methods will meet that, and the task asks for it.

The order of work inside the methods matters a little. The new array is fully built before either field is touched, so if the sequence throws halfway, for instance because a reader behind it fails, the collection keeps its old contents and count. A null sequence makes the List constructor or AddRange throw ArgumentNullException by itself, which I think is right, since passing no sequence is a caller's mistake and not an empty result. The array is always a fresh copy, so later changes to the caller's List do not disturb the collection.

Joining and counting are the same for all six, so they live once in a small internal static class, TGCollectionItems, with two generic methods. Being internal, it adds nothing to what other assemblies see. SetItems needs only List and ToArray, so it does that directly. The code stays with plain generics and no LINQ, which suits the plain style here, and the only new import is System.Collections.Generic.

Two comments become false and have to change with the code. The header says the classes have no behaviour of their own, which no longer holds for the collections. The summary on count in TGLeaveCollection says that nothing keeps it in step, and it should now point to the methods while still warning that a direct assignment to leave_list leaves count alone. Existing code that assigns both fields by hand keeps compiling and keeps its results. Moving that code over is separate work, and clients that use classes generated from a service description probably will not get the methods anyway.

A test should pin down, for each collection, that SetItems with two items gives count 2 and the same items in the same order, that an empty sequence gives 0 and an empty array, and that AppendItems works both on a new object and on one whose count is wrong. It should check that CountMatches is false for two items with count 3 and true for a new object. The most valuable check is on the format: serialize a collection filled by hand and one filled through SetItems with the same items, and require identical XML. A sequence that throws partway should leave both fields untouched.

@@ -1,11 +1,13 @@
 /*
  * Declares plain data classes that XmlSerializer maps to and from XML, each placed in the
  * namespace given on its XmlType attribute. Their public fields serialize as child elements, and
- * the classes have no behaviour of their own. Collection classes pair a count with an array of
- * items. The empty ValueType base and its XmlInclude list let the derived types travel where that
- * base type is declared.
+ * the record classes have no behaviour of their own. Collection classes pair a count with an array
+ * of items and offer methods that set the two together; methods play no part in the XML. The empty
+ * ValueType base and its XmlInclude list let the derived types travel where that base type is
+ * declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VelvoVex.Postgresql
@@ -32,11 +34,38 @@
     public class TGLeaveCollection
     {
         /// <summary>
-        /// Count is a separate field; nothing here keeps it equal to leave_list.Length, so whoever
-        /// fills the object must set both.
+        /// Count is a separate field; assigning leave_list directly does not update it. SetItems
+        /// and AppendItems set both, and code that assigns the fields itself must do the same.
         /// </summary>
         public int count;
         public TGLeave[] leave_list;
+
+        /// <summary>
+        /// Replaces leave_list with a copy of the given items and sets count to their number.
+        /// </summary>
+        public void SetItems(IEnumerable<TGLeave> items)
+        {
+            leave_list = new List<TGLeave>(items).ToArray();
+            count = leave_list.Length;
+        }
+
+        /// <summary>
+        /// Adds the given items after those in leave_list and sets count to the new total; the
+        /// earlier value of count is not used.
+        /// </summary>
+        public void AppendItems(IEnumerable<TGLeave> items)
+        {
+            leave_list = TGCollectionItems.Join(leave_list, items);
+            count = leave_list.Length;
+        }
+
+        /// <summary>
+        /// Tells whether count equals the length of leave_list; a null array counts as 0.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return count == TGCollectionItems.CountOf(leave_list);
+        }
     }
 
 
@@ -78,6 +107,33 @@
     {
         public int count;
         public TGInfringeMl[] infringe_list;
+
+        /// <summary>
+        /// Replaces infringe_list with a copy of the given items and sets count to their number.
+        /// </summary>
+        public void SetItems(IEnumerable<TGInfringeMl> items)
+        {
+            infringe_list = new List<TGInfringeMl>(items).ToArray();
+            count = infringe_list.Length;
+        }
+
+        /// <summary>
+        /// Adds the given items after those in infringe_list and sets count to the new total; the
+        /// earlier value of count is not used.
+        /// </summary>
+        public void AppendItems(IEnumerable<TGInfringeMl> items)
+        {
+            infringe_list = TGCollectionItems.Join(infringe_list, items);
+            count = infringe_list.Length;
+        }
+
+        /// <summary>
+        /// Tells whether count equals the length of infringe_list; a null array counts as 0.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return count == TGCollectionItems.CountOf(infringe_list);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -95,6 +151,33 @@
     {
         public int count;
         public TGInfringe[] infringe_list;
+
+        /// <summary>
+        /// Replaces infringe_list with a copy of the given items and sets count to their number.
+        /// </summary>
+        public void SetItems(IEnumerable<TGInfringe> items)
+        {
+            infringe_list = new List<TGInfringe>(items).ToArray();
+            count = infringe_list.Length;
+        }
+
+        /// <summary>
+        /// Adds the given items after those in infringe_list and sets count to the new total; the
+        /// earlier value of count is not used.
+        /// </summary>
+        public void AppendItems(IEnumerable<TGInfringe> items)
+        {
+            infringe_list = TGCollectionItems.Join(infringe_list, items);
+            count = infringe_list.Length;
+        }
+
+        /// <summary>
+        /// Tells whether count equals the length of infringe_list; a null array counts as 0.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return count == TGCollectionItems.CountOf(infringe_list);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -121,6 +204,33 @@
     {
         public int count;
         public TGStorySummary[] story_sum_list;
+
+        /// <summary>
+        /// Replaces story_sum_list with a copy of the given items and sets count to their number.
+        /// </summary>
+        public void SetItems(IEnumerable<TGStorySummary> items)
+        {
+            story_sum_list = new List<TGStorySummary>(items).ToArray();
+            count = story_sum_list.Length;
+        }
+
+        /// <summary>
+        /// Adds the given items after those in story_sum_list and sets count to the new total; the
+        /// earlier value of count is not used.
+        /// </summary>
+        public void AppendItems(IEnumerable<TGStorySummary> items)
+        {
+            story_sum_list = TGCollectionItems.Join(story_sum_list, items);
+            count = story_sum_list.Length;
+        }
+
+        /// <summary>
+        /// Tells whether count equals the length of story_sum_list; a null array counts as 0.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return count == TGCollectionItems.CountOf(story_sum_list);
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -151,6 +261,33 @@
     {
         public int count;
         public TGStory[] story_list;
+
+        /// <summary>
+        /// Replaces story_list with a copy of the given items and sets count to their number.
+        /// </summary>
+        public void SetItems(IEnumerable<TGStory> items)
+        {
+            story_list = new List<TGStory>(items).ToArray();
+            count = story_list.Length;
+        }
+
+        /// <summary>
+        /// Adds the given items after those in story_list and sets count to the new total; the
+        /// earlier value of count is not used.
+        /// </summary>
+        public void AppendItems(IEnumerable<TGStory> items)
+        {
+            story_list = TGCollectionItems.Join(story_list, items);
+            count = story_list.Length;
+        }
+
+        /// <summary>
+        /// Tells whether count equals the length of story_list; a null array counts as 0.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return count == TGCollectionItems.CountOf(story_list);
+        }
     }
    
     /// <summary>
@@ -170,6 +307,33 @@
     {
         public int count;
         public TGVehicle[] vehicles;
+
+        /// <summary>
+        /// Replaces vehicles with a copy of the given items and sets count to their number.
+        /// </summary>
+        public void SetItems(IEnumerable<TGVehicle> items)
+        {
+            vehicles = new List<TGVehicle>(items).ToArray();
+            count = vehicles.Length;
+        }
+
+        /// <summary>
+        /// Adds the given items after those in vehicles and sets count to the new total; the
+        /// earlier value of count is not used.
+        /// </summary>
+        public void AppendItems(IEnumerable<TGVehicle> items)
+        {
+            vehicles = TGCollectionItems.Join(vehicles, items);
+            count = vehicles.Length;
+        }
+
+        /// <summary>
+        /// Tells whether count equals the length of vehicles; a null array counts as 0.
+        /// </summary>
+        public bool CountMatches()
+        {
+            return count == TGCollectionItems.CountOf(vehicles);
+        }
     }
     
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -268,6 +432,33 @@
         /// </summary>
         public TIsActivityActs[] actDrive;
     }
+
+    /// <summary>
+    /// Array work shared by the collection classes. Arrays are always built to their exact length,
+    /// because XmlSerializer writes every slot, including unused ones.
+    /// </summary>
+    internal static class TGCollectionItems
+    {
+        /// <summary>
+        /// Returns a new array with the current items followed by the added ones; a null current
+        /// array counts as empty.
+        /// </summary>
+        internal static TItem[] Join<TItem>(TItem[] current, IEnumerable<TItem> added)
+        {
+            List<TItem> joined = new List<TItem>();
+            if (current != null)
+            {
+                joined.AddRange(current);
+            }
+            joined.AddRange(added);
+            return joined.ToArray();
+        }
+
+        internal static int CountOf<TItem>(TItem[] list)
+        {
+            return list == null ? 0 : list.Length;
+        }
+    }
     
     [XmlType(Namespace = "http://tempuri.org/")]
     public class TGImage
